The 2D overlay part of the frame draw repeats the same code many times. The avatar-under-attack blink is written out three times, once per difficulty theme. The three copies differ only in which attack flags they watch and which they clear, so they can easily drift apart. The 40x40 button prompt with its label is set up by hand on five screens. Every full-screen background repeats the same fixed rectangle, and the intro story is nine near-identical calls. I want each of these pieces defined once, so a change to a prompt or to the flash is made in one place. What appears on screen must not change, frame for frame.

Once the splash and inactive checks are past, `Draw` opens a single deferred SpriteBatch and walks a chain of `gameState` tests. Each test paints one screen or the HUD. Most of those blocks are assembled from the same three or four building blocks, copied by hand each time. The file is easy to misread and easy to break because of that copying, not because of any one wrong line.

The largest copy is the avatar flash in the Run HUD. The Easy, Expert and Killer branches all contain the same blink state machine. On an attacked frame the hurt texture is drawn only while `aHealthCheck` is false. `aHealthCheck` goes false when it is true and `aHealthIncr % 10 == 0`. `aHealthIncr` is then incremented, and `aHealthCheck` goes true again whenever `aHealthIncr % 5 == 0`. The flash ends once `aHealthIncr > moveScale`. On a frame with no attack the normal `avatarTex` is drawn and the counter resets to 0. The three copies differ in exactly two ways. The first is the condition that starts the flash: `IsAvatarUnderAttack` alone for Easy, with `IsAvatarOneUnderAttack` as well for Expert, and all three flags for Killer. The second is what ending the flash clears. Easy clears only `IsAvatarUnderAttack`. Expert and Killer clear all three flags, even though Expert never looks at `IsAvatarTwoUnderAttack`.

I want to keep that asymmetry exactly, because changing it would change the game. For example, take Easy with `IsAvatarOneUnderAttack` true and the main flag false. Today this draws the plain portrait, sets `aHealthIncr` to 0 and leaves the One flag alone. Now take Expert with only `IsAvatarOneUnderAttack` true. The flash runs, and when the counter passes `moveScale` all three flags drop. So one private method gets two arguments: the already-combined "under attack" bool and a bool that says whether to clear the other two flags. The main flag is always cleared. The other two are cleared only when asked. The theme branches then shrink to one call each, plus the health-bar calls that stay inline because they differ by theme: `DrawHealth` alone for Easy, `DrawHealthOne` as well for Expert, and `DrawHealthTwo` too for Killer.

I considered passing the theme itself into the method and testing the flags inside it. That would move the difference into the method, but then the theme would be tested twice, once to pick the health bars and once inside. I also considered making every theme clear all three flags. That would change Easy. The two-bool form keeps each call readable where it sits next to its health bars. The blink comment, the one about `moveScale` and the one about the counter resetting move onto the method, because that is where the logic now lives.

The second copy is the button prompt. The LevelEnd, LevelRestart, Intro and End screens each set `rect` to `Viewport.Width / 2` and `Viewport.Height - 125` at 40x40, draw the A icon, then set `pos` to `Width / 2 + 55` on the same row and draw "CONTINUE". LevelEnd does it a second time for the X icon with "SHOP", at offsets 275 and 330. The ScriptScreen prompt uses the same row and size but anchors to the right: the icon at `Width - 300` and the label "Continue" at `Width - 240`. That is a 60 px gap, not 55.

That calls for two layers. `DrawButtonPrompt` takes the texture, the label, the icon x and the label x, and fills `rect` and `pos` exactly as the inline code does. `DrawCenteredPrompt` takes an offset from the centre and passes `Width / 2 + offset` for the icon and the same plus 55 for the label. ScriptScreen calls the lower layer directly with its own numbers, so its 60 px gap survives. The arithmetic stays integer, as it is today. For example, at a 1280x720 viewport the LevelEnd prompts come out at icon x 640 with label x 695, and icon x 915 with label x 970. With offset 275, 640 + 275 = 915 and 915 + 55 = 970, so the result matches the current lines. ScriptScreen at the same size gives 980 and 1040 before and after.

I deliberately keep writing through the `rect` and `pos` fields instead of using locals. The test driver reads private fields of `TemplateGame` by name through reflection. A test may look at `rect` or `pos` after a frame, and today those fields end each prompt screen holding the last prompt drawn. On LevelEnd that is the X icon and "SHOP". Since the helpers assign the fields in the same order, the values left behind stay the same. The same applies to `aHealthIncr` and `aHealthCheck`. The flash method reads and writes those fields and keeps their names, so anything reading them by name still finds them.

The third repeated piece is the full-screen background. LevelEnd, LevelRestart, Intro, ScriptScreen and End all draw their texture into `new Rectangle(0, 0, 1280, 720)`. One copy is even spelled `0, 0,1280, 720`. That fixed rectangle, not the viewport size, is what the current comment describes, and I am not changing it here. Scaling to the viewport would change the picture at other resolutions, and the task is to keep the output identical. A small `DrawFullScreenBackground` holds the rectangle and that comment in one place. A later move to viewport-sized backgrounds then becomes a one-line decision. It does not have to touch all five screens. The textures passed in, such as `Levelendscreen`, `introScreenTex`, `scriptScreenTex1` to `scriptScreenTex3` and `backGroundTexture`, are probably all `Texture2D` fields, since they already go to the same `SpriteBatch.Draw` overload as the button textures. So the helpers take `Texture2D`, which the existing Graphics import already covers.

The intro story is nine `DrawString` calls with `menuFont`, white, at x 340, with y running 200, 240, and so on up to 520. That is 200 + 40 × i for i from 0 to 8. I move the nine strings, unchanged and in order, into a static readonly array on the class and draw them in a loop. The ninth line lands at 200 + 320 = 520, as it does today. The text is left exactly as written.

Draw order matters because the batch is deferred, so later calls paint over earlier ones. I keep every call in its current position. LevelEnd still draws background, fail message, A prompt, then X prompt. LevelRestart still draws background, "Try Again?", then prompt. Intro still draws background, then prompt, then story, so the story sits above the prompt as before. ScriptScreen draws its theme background first, then its prompt. End draws background, "CONGRATUATIONS!!!", then prompt. I leave the misspelled caption as it stands, because it is on-screen text and not part of this change. The Run HUD still draws the portrait before the health bars in each theme, and `DrawShoppingScreens` and `fps.Draw` stay where they are.

All of the new methods issue SpriteBatch calls, so they are only valid between `Begin` and `End`. Every call site sits inside the single batch that `Draw` opens, so nothing else has to change for that. The transparent-model and mesh-rendering methods lower in the class are unrelated to the overlays, and I leave them alone. The new helpers go just above them, next to the rest of the drawing code.

The public surface is unchanged. `TemplateGame` still has its constructor, and the game is still created and run the same way. No public member is added or renamed, and the private fields the tests reach by name keep their names and roles. The only new members are private methods and one private static array.

A test should pin down three things with the game driver. First, with Expert, only `IsAvatarOneUnderAttack` set and frames stepped past `moveScale`, all three flags end false. Second, with Easy and only `IsAvatarOneUnderAttack` set, the flag stays true and `aHealthIncr` stays 0. Third, after a LevelEndScreen frame at 1280x720, `rect` holds (915, 595, 40, 40) and `pos` holds (970, 595). Those three cover the flag asymmetry and the prompt arithmetic, which are the parts of this restructuring most likely to go wrong.

@@ -17,6 +17,20 @@
 {
     public partial class TemplateGame : Microsoft.Xna.Framework.Game
     {
+        // Story text for the intro screen, one entry per drawn line, top to bottom.
+        private static readonly string[] introStoryLines =
+        {
+            "For centuries many tried to build bridges",
+            "across this canyon. Their attempts were",
+            "unsuccessful due to the rising zombies and",
+            "were forced to abandon the projects. You",
+            "play as the Chief of this doomed project,",
+            "whose job is to kill zombies, earn bounty",
+            "and construct the Viaduct to take civilians",
+            "to other rim. Can you finish this long",
+            "ominous project?"
+        };
+
         /// <summary>
         /// Draws the current frame. When the loading screen is displayed, all
         /// of the standard rendering regions are bypassed due to the lengthy
@@ -134,34 +148,13 @@
 
                 if (gameState == GamePlayState.LevelEndScreen)
                 {
-                    // Full-screen backgrounds use a fixed 1280x720 rectangle, not the viewport
-                    // size.
-                    Engine.SpriteBatch.Draw(Levelendscreen, new Rectangle(0, 0,1280, 720), Color.White);
+                    DrawFullScreenBackground(Levelendscreen);
                     Engine.SpriteBatch.DrawString(bigFont, SceneEnv.LevelEndFailMessage, new Vector2(300, 320), Color.White);
 
-                    // Prompt layout is relative to the viewport: a 40x40 button icon at the
-                    // horizontal centre, 125 px above the bottom, with its label 55 px to the
-                    // right. At 1280x720 the A icon sits at (640,595) and "CONTINUE" at (695,595);
-                    // the X icon is at x 915 and "SHOP" at x 970.
-                    rect.X = Engine.GraphicsDevice.Viewport.Width / 2;
-                    rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    rect.Width = 40;
-                    rect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-
-                    pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 55;
-                    pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    Engine.SpriteBatch.DrawString(menuFont, "CONTINUE", pos, Color.White);
-
-                    rect.X = Engine.GraphicsDevice.Viewport.Width / 2 + 275;
-                    rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    rect.Width = 40;
-                    rect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_X, rect, Color.White);
-
-                    pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 330;
-                    pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    Engine.SpriteBatch.DrawString(menuFont, "SHOP", pos, Color.White);
+                    // At 1280x720 the A icon sits at (640,595) and "CONTINUE" at (695,595); the X
+                    // icon is at x 915 and "SHOP" at x 970.
+                    DrawCenteredPrompt(buttonTexture_A, "CONTINUE", 0);
+                    DrawCenteredPrompt(buttonTexture_X, "SHOP", 275);
                 }
 
                 // The overlay's alpha comes from bgcolor, which StartTransitionConditions fades in
@@ -236,110 +229,27 @@
                         }
                     }
 
+                    // Each theme watches its own set of avatars for the portrait flash and shows
+                    // one health bar per watched avatar.
                     if (SceneEnv.gameTheme == GameTheme.Easy)
                     {
-                        if (SceneEnv.IsAvatarUnderAttack)
-                        {
-                            // Blink cycle for the attacked avatar, counted in drawn frames: the
-                            // hurt texture shows only while aHealthCheck is false. With
-                            // aHealthIncr starting at 0 it shows on frames 0 to 4, hides on 5 to
-                            // 10, shows on 11 to 14, hides on 15 to 20, and so on.
-                            if (aHealthCheck)
-                            {
-                                if (aHealthIncr % 10 == 0)
-                                    aHealthCheck = false;
-                            }
-                            else
-                                Engine.SpriteBatch.Draw(avatarAttackTex, SceneEnv.avaTexRec, Color.White);
-
-                            aHealthIncr++;
-
-                            if (aHealthIncr % 5 == 0)
-                                aHealthCheck = true;
-
-
-                            // The flash ends once aHealthIncr passes moveScale. The counter only
-                            // returns to 0 on the first frame drawn without an attack.
-                            if (aHealthIncr > moveScale)
-                                SceneEnv.IsAvatarUnderAttack = false;
-                        }
-                        else
-                        {
-                            Engine.SpriteBatch.Draw(avatarTex, SceneEnv.avaTexRec, Color.White);
-                            aHealthIncr = 0;
-                        }
-
                         // Easy tracks only the main avatar and its single health bar.
+                        DrawAvatarStatus(SceneEnv.IsAvatarUnderAttack, false);
                         SceneEnv.DrawHealth();
                     }
                     else if (SceneEnv.gameTheme == GameTheme.Expert)
                     {
                         // Expert watches two avatars and shows two health bars. Ending the flash
                         // clears all three attack flags.
-                        if (SceneEnv.IsAvatarUnderAttack || SceneEnv.IsAvatarOneUnderAttack)
-                        {
-                            if (aHealthCheck)
-                            {
-                                if (aHealthIncr % 10 == 0)
-                                    aHealthCheck = false;
-                            }
-                            else
-                                Engine.SpriteBatch.Draw(avatarAttackTex, SceneEnv.avaTexRec, Color.White);
-
-                            aHealthIncr++;
-
-                            if (aHealthIncr % 5 == 0)
-                                aHealthCheck = true;
-
-
-                            if (aHealthIncr > moveScale)
-                            {
-                                SceneEnv.IsAvatarUnderAttack = false;
-                                SceneEnv.IsAvatarOneUnderAttack = false;
-                                SceneEnv.IsAvatarTwoUnderAttack = false;
-                            }
-                        }
-                        else
-                        {
-                            Engine.SpriteBatch.Draw(avatarTex, SceneEnv.avaTexRec, Color.White);
-                            aHealthIncr = 0;
-                        }
-
+                        DrawAvatarStatus(SceneEnv.IsAvatarUnderAttack || SceneEnv.IsAvatarOneUnderAttack, true);
                         SceneEnv.DrawHealth();
                         SceneEnv.DrawHealthOne();
                     }
                     else if (SceneEnv.gameTheme == GameTheme.Killer)
                     {
                         // Killer watches all three avatars and shows three health bars.
-                        if (SceneEnv.IsAvatarUnderAttack || SceneEnv.IsAvatarOneUnderAttack || SceneEnv.IsAvatarTwoUnderAttack)
-                        {
-                            if (aHealthCheck)
-                            {
-                                if (aHealthIncr % 10 == 0)
-                                    aHealthCheck = false;
-                            }
-                            else
-                                Engine.SpriteBatch.Draw(avatarAttackTex, SceneEnv.avaTexRec, Color.White);
-
-                            aHealthIncr++;
-
-                            if (aHealthIncr % 5 == 0)
-                                aHealthCheck = true;
-
-
-                            if (aHealthIncr > moveScale)
-                            {
-                                SceneEnv.IsAvatarUnderAttack = false;
-                                SceneEnv.IsAvatarOneUnderAttack = false;
-                                SceneEnv.IsAvatarTwoUnderAttack = false;
-                            }
-                        }
-                        else
-                        {
-                            Engine.SpriteBatch.Draw(avatarTex, SceneEnv.avaTexRec, Color.White);
-                            aHealthIncr = 0;
-                        }
-
+                        DrawAvatarStatus(SceneEnv.IsAvatarUnderAttack || SceneEnv.IsAvatarOneUnderAttack
+                            || SceneEnv.IsAvatarTwoUnderAttack, true);
                         SceneEnv.DrawHealth();
                         SceneEnv.DrawHealthOne();
                         SceneEnv.DrawHealthTwo();
@@ -355,84 +265,44 @@
 
                 if (gameState == GamePlayState.LevelRestart)
                 {
-                    Engine.SpriteBatch.Draw(introScreenTex, new Rectangle(0, 0, 1280, 720), Color.White);
+                    DrawFullScreenBackground(introScreenTex);
                     Engine.SpriteBatch.DrawString(bigFont, "Try Again?", new Vector2(460, 320), Color.Red);
-                    rect.X = Engine.GraphicsDevice.Viewport.Width / 2;
-                    rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    rect.Width = 40;
-                    rect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-
-                    pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 55;
-                    pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    Engine.SpriteBatch.DrawString(menuFont, "CONTINUE", pos, Color.White);
+                    DrawCenteredPrompt(buttonTexture_A, "CONTINUE", 0);
                 }
 
                 if (gameState == GamePlayState.IntroScreen)
                 {
-                    Engine.SpriteBatch.Draw(introScreenTex, new Rectangle(0, 0, 1280, 720), Color.White);
-                    rect.X = Engine.GraphicsDevice.Viewport.Width / 2;
-                    rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    rect.Width = 40;
-                    rect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-
-                    pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 55;
-                    pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    Engine.SpriteBatch.DrawString(menuFont, "CONTINUE", pos, Color.White);
-
-                    Engine.SpriteBatch.DrawString(menuFont, "For centuries many tried to build bridges",
-                                new Vector2(340, 200),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "across this canyon. Their attempts were",
-                                new Vector2(340, 240),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "unsuccessful due to the rising zombies and",
-                                new Vector2(340, 280),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "were forced to abandon the projects. You",
-                                new Vector2(340, 320),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "play as the Chief of this doomed project,",
-                                new Vector2(340, 360),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "whose job is to kill zombies, earn bounty",
-                                new Vector2(340, 400),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "and construct the Viaduct to take civilians",
-                                new Vector2(340, 440),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "to other rim. Can you finish this long",
-                                new Vector2(340, 480),
-                                Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, "ominous project?",
-                                new Vector2(340, 520),
-                                Color.White);
+                    DrawFullScreenBackground(introScreenTex);
+                    DrawCenteredPrompt(buttonTexture_A, "CONTINUE", 0);
+
+                    // The story lines start at (340,200) and step down 40 px each, so the last of
+                    // the nine lines sits at y 520.
+                    for (int i = 0; i < introStoryLines.Length; i++)
+                    {
+                        Engine.SpriteBatch.DrawString(menuFont, introStoryLines[i],
+                                    new Vector2(340, 200 + 40 * i),
+                                    Color.White);
+                    }
                 }
 
                 if (gameState == GamePlayState.ScriptScreen)
                 {
                     if (SceneEnv.gameTheme == GameTheme.Easy)
                     {
-                        Engine.SpriteBatch.Draw(scriptScreenTex1, new Rectangle(0, 0, 1280, 720), Color.White);
+                        DrawFullScreenBackground(scriptScreenTex1);
                     }
                     else if (SceneEnv.gameTheme == GameTheme.Expert)
                     {
-                        Engine.SpriteBatch.Draw(scriptScreenTex2, new Rectangle(0, 0, 1280, 720), Color.White);
+                        DrawFullScreenBackground(scriptScreenTex2);
                     }
                     else if (SceneEnv.gameTheme == GameTheme.Killer)
                     {
-                        Engine.SpriteBatch.Draw(scriptScreenTex3, new Rectangle(0, 0, 1280, 720), Color.White);
-                    }
-                    rect.X = Engine.GraphicsDevice.Viewport.Width - 300;
-                    rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    rect.Width = 40;
-                    rect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-
-                    pos.X = Engine.GraphicsDevice.Viewport.Width - 240;
-                    pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    Engine.SpriteBatch.DrawString(menuFont, "Continue", pos, Color.White);
+                        DrawFullScreenBackground(scriptScreenTex3);
+                    }
+                    // This prompt is anchored to the right edge, with its label 60 px after the
+                    // icon rather than the centred prompts' 55 px.
+                    DrawButtonPrompt(buttonTexture_A, "Continue", Engine.GraphicsDevice.Viewport.Width - 300,
+                        Engine.GraphicsDevice.Viewport.Width - 240);
                 }
 
                 // Shopping screens are drawn in every state, after the level screens, so they
@@ -441,18 +311,10 @@
 
                 if (gameState == GamePlayState.EndScreen)
                 {
-                    Engine.SpriteBatch.Draw(backGroundTexture, new Rectangle(0, 0, 1280, 720), Color.White);
+                    DrawFullScreenBackground(backGroundTexture);
                     Engine.SpriteBatch.DrawString(bigFont, "CONGRATUATIONS!!!", new Vector2(340, 200), Color.White);
 
-                    rect.X = Engine.GraphicsDevice.Viewport.Width / 2;
-                    rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    rect.Width = 40;
-                    rect.Height = 40;
-                    Engine.SpriteBatch.Draw(buttonTexture_A, rect, Color.White);
-
-                    pos.X = Engine.GraphicsDevice.Viewport.Width / 2 + 55;
-                    pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
-                    Engine.SpriteBatch.DrawString(menuFont, "CONTINUE", pos, Color.White);
+                    DrawCenteredPrompt(buttonTexture_A, "CONTINUE", 0);
                 }
 
                 // The frame counter is drawn last, above every other sprite.
@@ -486,6 +348,88 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws the avatar portrait in the HUD and advances its attack flash. Blink cycle for
+        /// the attacked avatar, counted in drawn frames: the hurt texture shows only while
+        /// aHealthCheck is false. With aHealthIncr starting at 0 it shows on frames 0 to 4,
+        /// hides on 5 to 10, shows on 11 to 14, hides on 15 to 20, and so on. The flash ends
+        /// once aHealthIncr passes moveScale. The counter only returns to 0 on the first frame
+        /// drawn without an attack. Must be called between SpriteBatch Begin and End.
+        /// </summary>
+        /// <param name="underAttack">Whether any avatar watched by the current theme is under attack.</param>
+        /// <param name="clearAllAttackFlags">When true, ending the flash clears all three attack
+        /// flags; otherwise only the main avatar's flag is cleared.</param>
+        private void DrawAvatarStatus(bool underAttack, bool clearAllAttackFlags)
+        {
+            if (underAttack)
+            {
+                if (aHealthCheck)
+                {
+                    if (aHealthIncr % 10 == 0)
+                        aHealthCheck = false;
+                }
+                else
+                    Engine.SpriteBatch.Draw(avatarAttackTex, SceneEnv.avaTexRec, Color.White);
+
+                aHealthIncr++;
+
+                if (aHealthIncr % 5 == 0)
+                    aHealthCheck = true;
+
+                if (aHealthIncr > moveScale)
+                {
+                    SceneEnv.IsAvatarUnderAttack = false;
+                    if (clearAllAttackFlags)
+                    {
+                        SceneEnv.IsAvatarOneUnderAttack = false;
+                        SceneEnv.IsAvatarTwoUnderAttack = false;
+                    }
+                }
+            }
+            else
+            {
+                Engine.SpriteBatch.Draw(avatarTex, SceneEnv.avaTexRec, Color.White);
+                aHealthIncr = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a 40x40 button icon 125 px above the bottom of the viewport, with its label on
+        /// the same row. The shared rect and pos fields are filled in and keep these values
+        /// after the call. Must be called between SpriteBatch Begin and End.
+        /// </summary>
+        private void DrawButtonPrompt(Texture2D button, string label, int iconX, int labelX)
+        {
+            rect.X = iconX;
+            rect.Y = Engine.GraphicsDevice.Viewport.Height - 125;
+            rect.Width = 40;
+            rect.Height = 40;
+            Engine.SpriteBatch.Draw(button, rect, Color.White);
+
+            pos.X = labelX;
+            pos.Y = Engine.GraphicsDevice.Viewport.Height - 125;
+            Engine.SpriteBatch.DrawString(menuFont, label, pos, Color.White);
+        }
+
+        /// <summary>
+        /// Prompt layout relative to the viewport: the button icon sits at the horizontal centre
+        /// plus offset, with its label 55 px to the right of the icon.
+        /// </summary>
+        private void DrawCenteredPrompt(Texture2D button, string label, int offset)
+        {
+            DrawButtonPrompt(button, label, Engine.GraphicsDevice.Viewport.Width / 2 + offset,
+                Engine.GraphicsDevice.Viewport.Width / 2 + offset + 55);
+        }
+
+        /// <summary>
+        /// Full-screen backgrounds use a fixed 1280x720 rectangle, not the viewport size.
+        /// Must be called between SpriteBatch Begin and End.
+        /// </summary>
+        private void DrawFullScreenBackground(Texture2D texture)
+        {
+            Engine.SpriteBatch.Draw(texture, new Rectangle(0, 0, 1280, 720), Color.White);
+        }
+
         public void Draw3DModel_Transparent(SceneObject sceneObject, LightingEffect effect, Matrix view, Matrix proj)
         {
             // Any exception during the draw is swallowed, so a failure skips this object without
